BuildDevice creates only one offline device per call, so setting up several devices of the same classification means repeating the command with only the name changed. Let the device name argument take a comma-separated list and build one device per name, all with the given classification. An empty or repeated entry, or a name already in use, should stop the whole list before anything is built. If one device cannot be built, say which one and carry on with the rest. A value without a comma must behave and report exactly as now. The help texts should mention the list.

BuildDevice reads one string for the device name and one for the classification, checks both, and makes a single call to BuildDeviceDriverFromSettings. Nothing in it interprets the name, so a value such as `Mic1,Mic2` is compared with the hosts as one string and then handed to the builder as one device name. Preparing a set of offline devices of one kind therefore takes one command per device, and each of them repeats the same classification.

The existing deviceName argument is the natural place for the list. Both arguments are MandatoryArgument objects passed to Cmd in a fixed order, so a third mandatory one would break every command line that works today. An optional argument may exist in the command interpreter, but nothing in this class uses one, and I would have to check how it behaves. A comma inside the existing value needs no new argument. The cost is that a comma can no longer be part of a device name given to this command. I accept that, because a comma is an unlikely character in a network device name, and the argument description will state the new meaning.

A value without a comma must go through untouched. SplitDeviceNames returns it as the only array element, without trimming, so even a name with surrounding spaces reaches the host comparison and the builder as it does now. Only when there is a comma are the entries split and trimmed, which lets a user write `Mic1, Mic2` if the interpreter delivers that as one argument, probably by quoting it. The two existing messages, for a used name and for a null driver, also stay word for word when there is one name.

All the checks on names should finish before the first build. If I checked and built one name at a time, a used name in third position would leave two devices created and the rest missing, and repeating the same command would probably then fail on those first two. So I collect every name that equals an existing host name, print them together and return. The user can correct the whole list in one go, and the message says that no device was built.

The host check cannot catch a name that occurs twice within the list, because neither occurrence exists as a host when the check runs. The list therefore also has to be compared with itself. Distinct uses the default string comparison, which is case-sensitive just like the `host.Name.Equals(name)` test, so both checks agree on what counts as the same name. Empty entries are refused in the same condition, and that covers a trailing comma as well as a lone one. The condition applies only to lists, so a single empty value still goes to the builder as before.

A null result from the builder is different, since it only shows up during building and earlier devices may already exist. This class has no call for removing a driver, so I will not attempt a rollback. The loop prints a message with the name that failed and continues, and each driver that was built gets ForceOfflineSampleRate with FS48000, as the single driver does today. All the settings objects share one Classification instance. That is probably harmless, as it also serves as a lookup key, but I should confirm that the builder does not modify it.

Take `Mic1,Mic2` with a supported classification and no such hosts. Today the builder is called once with the name `Mic1,Mic2`; afterwards it is called twice, with `Mic1` and then `Mic2`. If a host called `Mic2` already exists, the present check finds no host equal to the full string and goes on to build. The new one prints `Device names already used: Mic2. No device was built.` and never calls the builder.

Tests should pin down that a plain name gives one builder call with the identical string and the old messages. For lists, they should cover `Mic1,Mic1` and `Mic1,` making no builder call, a used name in last position blocking the earlier ones, and a null driver for the first name not preventing the second. The file header, the class summary, the command description and the argument description all speak of a single device, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * MEF-exported device command "BuildDevice" that builds an offline device driver from a name and a
+ * MEF-exported device command "BuildDevice" that builds offline device drivers from names and a
  * classification typed on the command line. BuildCmd wraps BuildDevice with the two mandatory
  * arguments. BuildDevice checks the classification against GlobalDanteDeviceDriversFactory's
- * supported set, then checks the name against every host known to NetManager. Only then does it
- * ask the injected OfflineDeviceDriversBuilder for a driver. Each failure path prints one message
- * and returns.
+ * supported set, then checks the names against each other and against every host known to
+ * NetManager. Only then does it ask the injected OfflineDeviceDriversBuilder for one driver per
+ * name. A failed check prints one message and returns. A failed build prints one message, and the
+ * remaining names are still built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,13 +18,13 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    /// Command to build a Dante Device Driver and register it into the system.
+    /// Command to build one or more Dante Device Drivers and register them into the system.
     /// </summary>
     [Export(typeof(IDeviceCommand))]
     sealed class ActivityHelperDriveConverter : IDeviceCommand
     {
         private const string Name = "BuildDevice";
-        private const string Description = "Builds a device driver with the provided name and classification, and registers it into the system.";
+        private const string Description = "Builds a device driver for each provided name with the provided classification, and registers it into the system.";
 
         private readonly OfflineDeviceDriversBuilder driversBuilder;
 
@@ -34,7 +35,7 @@
         /// Static, so all instances share these argument objects. Their Name values are also the
         /// keys read back in BuildDevice.
         /// </summary>
-        private static readonly MandatoryArgument deviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device.");
+        private static readonly MandatoryArgument deviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device. Separate several names with commas to build one device for each of them.");
         private static readonly MandatoryArgument classificationArgument = new MandatoryArgument("classification", "Classification of the device. Use SUPportedCLaSsifications command to see the supported classifications.");
 
         public CmdBase BuildCmd() {
@@ -42,29 +43,51 @@
                 deviceNameArgument, classificationArgument);
         }
 
+        /// <summary>
+        /// A value without a comma is a single name and is returned exactly as typed. Otherwise
+        /// each comma-separated entry is a name, trimmed of surrounding white space.
+        /// </summary>
+        private static string[] SplitDeviceNames(string value) {
+            return value.Contains(",") ? value.Split(',').Select(entry => entry.Trim()).ToArray() : new[] { value };
+        }
+
         private void BuildDevice(UserArgumentValues arguments) {
-            if (arguments.GetValueForArgument(deviceNameArgument.Name, out string name) &&
+            if (arguments.GetValueForArgument(deviceNameArgument.Name, out string deviceNames) &&
                 arguments.GetValueForArgument(classificationArgument.Name, out string classificationString)) {
                 // The lookup depends on how Classification keys compare in
                 // SupportedClassifications, using the object built here from the raw string with
                 // false.
                 var classification = new PRIRORA.NetworkTypes.IODevice.Classification(classificationString, false);
                 if (GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.ContainsKey(classification)) {
-                    // Any existing host whose name equals the requested one blocks the build
-                    // before the builder is called.
-                    if (PRIRORA.SolraLor.NetManager.Instance.Hosts.AllHosts.Any(host => host.Name.Equals(name))) {
-                        Console.WriteLine("Device name is already used.");
+                    var names = SplitDeviceNames(deviceNames);
+                    if (names.Length > 1 && (names.Contains(string.Empty) || names.Distinct().Count() != names.Length)) {
+                        Console.WriteLine("Device names in a list must not be empty or repeated.");
                         return;
                     }
 
-                    var driverBuilt = driversBuilder.BuildDeviceDriverFromSettings(new PRIRORA.NetworkTypes.IODevice.DeviceSettings {
-                        Name = name,
-                        Classification = classification
-                    });
-                    // A null result only prints a message. A built driver has its offline sample
-                    // rate forced to FS48000.
-                    if (driverBuilt == null) { Console.WriteLine("It was not possible to build a device driver with the provided arguments."); }
-                    else { driverBuilt.ForceOfflineSampleRate(PRIRORA.NetworkTypes.SampleRate.FS48000); }
+                    // Any existing host whose name equals a requested one blocks the whole list
+                    // before the builder is called.
+                    var usedNames = names.Where(name => PRIRORA.SolraLor.NetManager.Instance.Hosts.AllHosts.Any(host => host.Name.Equals(name))).ToArray();
+                    if (usedNames.Length > 0) {
+                        Console.WriteLine(names.Length == 1
+                            ? "Device name is already used."
+                            : "Device names already used: " + string.Join(", ", usedNames) + ". No device was built.");
+                        return;
+                    }
+
+                    foreach (var name in names) {
+                        var driverBuilt = driversBuilder.BuildDeviceDriverFromSettings(new PRIRORA.NetworkTypes.IODevice.DeviceSettings {
+                            Name = name,
+                            Classification = classification
+                        });
+                        // A null result only prints a message and the loop goes on. A built driver
+                        // has its offline sample rate forced to FS48000.
+                        if (driverBuilt == null) {
+                            Console.WriteLine(names.Length == 1
+                                ? "It was not possible to build a device driver with the provided arguments."
+                                : "It was not possible to build a device driver for " + name + ".");
+                        } else { driverBuilt.ForceOfflineSampleRate(PRIRORA.NetworkTypes.SampleRate.FS48000); }
+                    }
                 } else { Console.WriteLine("Invalid classification. Use SUPportedCLaSsifications command to see the supported classifications."); }
             } else { Console.WriteLine("Invalid arguments provided."); }
         }
